The bit helpers only work in one direction. Hex text can be turned into binary text and a field can be read out of a number, but callers who need hex text from bits, or a new value in a field of a byte or int, must write the shifting themselves. Please support both directions, with neighbouring bits left untouched. A 32-bit field must also read correctly; today it always reads as 0. The printed report should show the way back beside each conversion, cover field access and the odd check bit, and give the right bits for digits A to F.

The class takes things apart but cannot put them together. Hex2Bin turns "1F" into "00011111", and the two GetBitsValue overloads shift and mask a field out of a byte or an int. Nothing goes the other way, so anyone who edits a field has to clear the old bits, shift the new ones and join them by hand. That is the code where a wrong mask quietly damages a neighbouring field, so it belongs next to the reading code and should use the same position and length arguments.

I want three public additions: Bin2Hex as the counterpart of Hex2Bin, and a SetBitsValue overload for each GetBitsValue overload. The existing signatures stay as they are. I know of a wrapper that forwards its three arguments straight to GetBitsValue, and of a test that expects 5 from (byte)0xB4 with start 2 and length 3. Both keep compiling, and the test value is unaffected: 0xB4 shifted right by 2 is 101101 in binary, and its low three bits are 5.

Looking at the mask shows a fault that matters once there is a writer. Both readers build it as (1 << bitLen) - 1. An int shift in C# uses only the low five bits of its count, so 1 << 32 is 1 and the mask becomes 0. Reading 0x12345678 with start 0 and length 32 therefore gives 0 today. A writer built on the same expression would clear nothing and store nothing, so a full-width write would be silently ignored.

I put the mask into one private helper, GetBitsMask, which returns -1 for length 32 and the present expression for every other length. With that, the same read gives 0x12345678. I considered doing the arithmetic in a wider type, but that would also alter what lengths above 32 or below 0 give, and nobody has asked for that. Special-casing the single length that is both meaningful and wrong is the narrowest repair. Length 3 still gives 7 and length 0 still gives 0.

The byte reader uses the helper too. For length 32 it now returns all the bits from the start position up, where it returned 0. A caller is unlikely to pass 32 for a byte, but having the two overloads disagree about the same length would be worse than the small change in result.

The comment on the int reader needs care. It says the mask removes the copies of the sign bit that >> brings in for negative input. That holds only while the field ends at bit 31 or below. With start 4 and length 32 on -1, the sign copies are part of what comes back, and today's 0 was merely the broken mask. I state the limit in the comment instead of adding a range check, because the readers do no argument checking and a new exception would be a different change.

For the int writer, I move the mask to the start position, clear those bits in the number, and join in the new value after masking it in place. Take 0xB6, which is 10110110, with start 2 and length 3. The reader gives 5. Writing 2 clears the field to leave 0xA2 and then sets bit 3, giving 0xAA. Reading the field again gives 2, and the bits on both sides are as before.

A new value may be too wide for its field. I could throw, but the class's readers mask without complaint, and the important promise is that neighbours are safe. So the extra high bits are dropped: writing 9 into a three-bit field stores 1. The comment says so, since a caller who wants to be told about the overflow has to compare beforehand.

The byte writer delegates to the int one and keeps the low eight bits. A field that sticks out past bit 7 loses the part outside the byte. The new value is an int in both overloads on purpose. If the byte overload took a byte there, a call with a byte number and a plain literal would match one overload better on the first argument and the other better on the last, and the compiler would reject it as ambiguous. With int in both, the type of the number alone decides.

Bin2Hex has to settle two questions. Hex2Bin ignores characters that are not hex digits, so I follow that rule and ignore anything but 0 and 1, which also lets grouped text such as "1011 0110" come out as "B6". The other question is a length that is not a multiple of four. Filling with zeros on the left keeps the numeric value, so "101" becomes "5"; filling on the right would make it "A". Empty text gives empty text.

The trip through both conversions is not exact in every case. Lowercase digits come back in uppercase, and characters that Hex2Bin skips are gone: "0X1F" becomes "000000011111" and then "01F". I add a remark about the skipped characters where Hex2Bin explains its missing default branch, because that is where a reader would wonder about it.

The report has its own mistake. The digit row labels each entry with i.ToString("X") but converts i.ToString(), which is decimal text. For 10 it prints "A:00010000", the bits of the two characters 1 and 0, while the digit A is 1010. Passing the hex text fixes it, and with the way back beside it the entry reads "A:1010>A". The entries up to 9 keep the same bits and only gain the returned digit. Each long hex sample likewise gets one further line with the hex text rebuilt from its bits.

Two new sections cover what the report leaves out. The field section prints a number, the value read, the value written, the new number and the value read back. Its rows include a field ending at the sign bit and one of full width. The check bit section places the result of GetOddCheckValue into bit 7 of seven-bit data, which is a natural use of the byte writer: 0x03 has two ones and becomes 0x83, while 0x1F has five and stays 0x1F. The report still asserts nothing. Anything that compares its full text would need updating, so that is worth checking, though the text is meant for a person to read.

Tests should pin the write of 2 into 0xB6 giving 0xAA, an oversized value leaving its neighbours alone, and a full-width write and read on an int, including a negative value. For the byte overload, a field crossing bit 7 deserves a case: writing 15 into 0 at start 6 with length 4 gives 0xC0. For Bin2Hex, I would test "101", grouped text, empty text and a round trip over all sixteen digits. The existing read of 0xB4 stays as the guard that ordinary fields are unchanged.

@@ -1,7 +1,8 @@
 /*
- * Provides string-based bit helpers: hex text becomes binary text, and GetOddCheckValue builds its
- * parity bit on top of that text. The GetBitsValue overloads take a field out of a number by
- * shifting and masking. GetBasePrefix picks a literal prefix for a base. TC_Test runs these
+ * Provides string-based bit helpers: hex text becomes binary text and back, and GetOddCheckValue
+ * builds its parity bit on top of the binary text. The GetBitsValue overloads take a field out of a
+ * number by shifting and masking, and the SetBitsValue overloads put a new value into such a field.
+ * GetBasePrefix picks a literal prefix for a base. TC_Test runs these
  * alongside BitConverter and Convert.ToString and returns one printable report. The class holds no
  * shared state, so the methods can be called in any order.
  */
@@ -29,7 +30,8 @@
                 // character.
                 strHex = strHex.Substring(1);
                 // There is no default branch, so characters outside 0-9 and A-F add nothing. For
-                // example, "0X1F" yields "000000011111".
+                // example, "0X1F" yields "000000011111". Bin2Hex cannot bring such characters
+                // back.
                 switch (tmp)
                 {
                     case "0":
@@ -82,6 +84,29 @@
                         break;
                 }
             }
+            return result;
+        }
+
+        // Converts a binary string (e.g. "00011111") into its hex string, one digit per 4 bits (e.g. "1F")
+        public static string Bin2Hex(string strBin)
+        {
+            // As in Hex2Bin, characters that are not digits of the base add nothing, so
+            // "1011 0110" is read as "10110110".
+            string bits = "";
+            foreach (char c in strBin)
+            {
+                if (c == '0' || c == '1')
+                    bits += c;
+            }
+
+            // An incomplete group is filled with zeros on the left, which keeps the value: "101"
+            // becomes "0101" and gives "5".
+            while (bits.Length % 4 != 0)
+                bits = "0" + bits;
+
+            string result = "";
+            for (int i = 0; i < bits.Length; i += 4)
+                result += Convert.ToInt32(bits.Substring(i, 4), 2).ToString("X");
             return result;
         }
 
@@ -110,7 +135,7 @@
         {
             // The mask holds bitLen low ones: bitLen 3 gives 7, and bitLen 0 gives mask 0, so the
             // result is 0.
-            int mask = (1 << bitLen) - 1;
+            int mask = GetBitsMask(bitLen);
             // Example: 0xB6 (10110110) with start 2 and length 3 shifts to 45 (101101), and 45 & 7
             // = 5.
             int result = (theWholeNumber >> StartPosition) & mask;
@@ -120,10 +145,42 @@
         public static int GetBitsValue(int theWholeNumber, int StartPosition, int bitLen)
         {
             // For negative input, >> shifts copies of the sign bit in from the top. The mask
-            // removes them, so -1 with start 28 and length 4 gives 15.
-            int mask = (1 << bitLen) - 1;
+            // removes them while the field ends at bit 31 or below, so -1 with start 28 and
+            // length 4 gives 15. Start 0 with length 32 gives the whole number.
+            int mask = GetBitsMask(bitLen);
             int result = (theWholeNumber >> StartPosition) & mask;
             return result;
+        }
+
+        // Returns the byte with a new value in the field at the bit position and length
+        public static byte SetBitsValue(byte theWholeNumber, int StartPosition, int bitLen, int newValue)
+        {
+            // newValue is an int in both overloads, so the type of theWholeNumber alone picks the
+            // overload, also when newValue is a literal.
+            int result = SetBitsValue((int)theWholeNumber, StartPosition, bitLen, newValue);
+            // The part of a field that lies beyond bit 7 is dropped.
+            return (byte)(result & 0xFF);
+        }
+
+        public static int SetBitsValue(int theWholeNumber, int StartPosition, int bitLen, int newValue)
+        {
+            // Example: 0xB6 (10110110) with start 2, length 3 and new value 2 is cleared to 0xA2
+            // (10100010) and then becomes 0xAA (10101010).
+            int mask = GetBitsMask(bitLen) << StartPosition;
+            // Masking the shifted value drops bits that do not fit the field, so the neighbouring
+            // bits never change.
+            int result = (theWholeNumber & ~mask) | ((newValue << StartPosition) & mask);
+            return result;
+        }
+
+        // Builds the mask of bitLen low ones that the field methods share
+        private static int GetBitsMask(int bitLen)
+        {
+            // An int shift uses only the low 5 bits of its count, so 1 << 32 is 1 and would give
+            // mask 0. A full-width field needs all 32 ones instead.
+            if (bitLen == 32)
+                return -1;
+            return (1 << bitLen) - 1;
         }
 
         // Returns base prefix string: 2->&b, 8->&o, 10->"", 16->&h
@@ -146,7 +203,8 @@
 
         /// <summary>
         /// Nothing here is asserted. The method only gathers computed values into one
-        /// CRLF-separated text for a person to inspect.
+        /// CRLF-separated text for a person to inspect. Where a method has a counterpart, the
+        /// result of the way back is printed with it.
         /// </summary>
         public static string TC_Test()
         {
@@ -155,7 +213,9 @@
             result += "Hex2Bin: \r\n    ";
             for (int i = 0; i <= 15; i++)
             {
-                result += i.ToString("X") + ":" + Hex2Bin(i.ToString()) + ", ";
+                // Each entry reads digit:bits>digit, for example "A:1010>A".
+                string bin = Hex2Bin(i.ToString("X"));
+                result += i.ToString("X") + ":" + bin + ">" + Bin2Hex(bin) + ", ";
                 // A line break after the eighth entry splits the sixteen entries into two rows.
                 if (i == 7)
                     result += "\r\n    ";
@@ -168,8 +228,31 @@
             {
                 // The bit count is the character count times 4 because every hex digit becomes 4
                 // bits. The first sample has 31 digits, so it is reported as 124 bits.
-                result += item + "(L:" + Conversions.ToString(item.Length * 4) + " bits):\r\n        " + Hex2Bin(item);
+                string bin = Hex2Bin(item);
+                result += item + "(L:" + Conversions.ToString(item.Length * 4) + " bits):\r\n        " + bin;
+                // The way back gives the same digits, in uppercase.
+                result += "\r\n        " + Bin2Hex(bin);
                 result += "\r\n    ";
+            }
+            result += "\r\n";
+
+            // Each row holds a number, a start position, a length and the new value for that field.
+            // The last two rows cover a field that ends at the sign bit and one of full width.
+            int[,] ar_fields = { { 0xB6, 2, 3, 2 },
+                                 { 0x12345678, 8, 12, 0xABC },
+                                 { -1, 28, 4, 0 },
+                                 { 0x12345678, 0, 32, -1 } };
+            result += "\r\nGetBitsValue, SetBitsValue: ";
+            for (int i = 0; i <= ar_fields.GetLength(0) - 1; i++)
+            {
+                int number = ar_fields[i, 0];
+                int start = ar_fields[i, 1];
+                int len = ar_fields[i, 2];
+                int newValue = ar_fields[i, 3];
+                int written = SetBitsValue(number, start, len, newValue);
+                result += string.Format("\r\n    {0:X8} (start {1}, length {2}): {3:X}, set {4:X} -> {5:X8}: {6:X}",
+                                        number, start, len, GetBitsValue(number, start, len),
+                                        newValue, written, GetBitsValue(written, start, len));
             }
             result += "\r\n";
 
@@ -179,6 +262,18 @@
             // little-endian machine that gives 0x0C0B, printed as "0C0B".
             result += "\r\n" + BitConverter.ToInt16(bsIn, 9).ToString("X4");
 
+            // The data uses bits 0 to 6, so bit 7 is free for the check bit. 0x03 has 2 ones and
+            // becomes 0x83, while 0x1F and 0x7F already hold an odd number of ones.
+            byte[] arData = { 0x03, 0x1F, 0x7F };
+            result += "\r\n\r\nGetOddCheckValue in bit 7: ";
+            foreach (byte data in arData)
+            {
+                byte check = GetOddCheckValue(data.ToString("X2"));
+                byte withCheck = SetBitsValue(data, 7, 1, check);
+                result += "\r\n    " + data.ToString("X2") + ":" + check.ToString() + " -> " + withCheck.ToString("X2");
+            }
+            result += "\r\n";
+
             // Each row pairs a base with a column width. Base 2 needs the widest column because a
             // negative long prints as 64 digits.
             int[,] ar_baseLen = { { 16, 20 }, { 8, 35 }, { 10, 24 }, { 2, 70 } };
